The gloss level 30 recipe states its concentrations as three unrelated numbers: 0.65 for the family toner, 0.52 and 0.13 for the two derived toners. Only comments say that the last two are 80% and 20% of the first. Anyone who retunes the total or the gloss proportion has to redo the arithmetic by hand, and a missed number leaves a recipe that no longer balances. The total and the gloss proportion should each be stated once, with the derived amounts always following from them. The concentrations this level delivers today must stay exactly the same.

The recipe has three concentration getters, each returning its own literal: `ConverterFamilyConcRule1` gives 0.6500, `ConverterDerivedConcRule1Toner1` gives 0.5200 and `ConverterDerivedConcRule1Toner2` gives 0.1300. The link between them exists only in prose. One comment says that the derived shares split 0.65 as 0.52 + 0.13, and two more say that these are 80% and 20% of it. The compiler knows nothing of that, so the numbers agree only because somebody once worked them out correctly.

That matters as soon as the recipe is tuned. Suppose the total goes from 0.65 to 0.70 and only the family getter is touched. The derived side still returns 0.52 and 0.13, which add up to 0.65, so 0.05 of the replaced toner has no counterpart. Nothing in these getters would reveal it, and the comments would go stale along with the numbers. The same trap exists for the gloss proportion: raising the second toner means remembering to lower the first by the same amount.

There are really only two independent facts here: how much toner is replaced, and what part of it goes to the second derived toner, the one whose comment says that it grows with the gloss level. I make those two the inputs, `TotalConcentration` and `GlossTonerPart`, and compute the rest. The gloss toner gets total times part, and the main toner gets whatever is left. I use subtraction for the main toner instead of a second percentage, because an 80% constant beside a 20% one would just be another pair of numbers that can disagree.

The arithmetic needs care, because the results have to be the same doubles as today. Multiplying and subtracting in double rounds at each step, so it could land on a neighbour of the literal 0.5200 or 0.1300. I therefore do the sums in decimal and cast only at the end. In decimal, 0.6500 times 0.20 is exactly 0.13, and 0.6500 minus that is exactly 0.52. The cast then yields the double closest to each value, which is also what the present literals denote. The digits are few enough that the conversion adds no error of its own.

With the current inputs, then, the getters return 0.65, 0.52 and 0.13, as they do now. With the total at 0.70 and the part still at 0.20, they would return 0.70, 0.56 and 0.14 after a change to one constant. With the total at 0.65 and the part at 0.25, the gloss toner would get 0.1625 and the main toner 0.4875, again from one constant. Under the present lines the first case takes three coordinated changes and the second takes two.

I make all four values constants, not fields filled in by the constructor. The getters are overrides, and the base class probably reads them, possibly while its own constructor is still running. A field assigned in this class's constructor body would still be zero at that moment, while a constant is always there. It also means that the multiplication happens at compile time and the getters stay as cheap as they are.

The constants are private and the overridden properties keep their names and types, so nothing changes for other code. The product setup adds this converter by passing a family product and a derived product, and that call has no reason to change. I considered moving the split into the base class, since other gloss levels probably follow the same pattern. That would touch recipes whose numbers I would first have to check one by one, so I keep the change to this level.

The comments have to move with the numbers. Those quoting 0.65, 0.52, 0.13 and the percentages would become false at the first retune, so they now describe the relation without repeating values. The remark that the share grows with the gloss level belongs with `GlossTonerPart`, since that is the number someone would raise. I also mark GK44-2101 as the gloss toner where its name is returned, so that the wording of the constants can be traced to an actual toner. One limit remains: a part outside the range 0 to 1 would make one of the two amounts negative, and nothing guards against that. For a constant set by hand, the comment stating the range seems enough to me.

A test should pin the three concentrations to exactly 0.65, 0.52 and 0.13, compared without a tolerance, because unchanged output is the main promise here. The getters are protected, so it would need a small derived class to read them. A second check, that the derived pair adds up to the family amount, should allow a tiny tolerance, since that sum is taken in double after the casts.

@@ -8,9 +8,39 @@
   /// <summary>
   /// Gloss level support for Specialty6-48.
   /// </summary>
+  /// <remarks>
+  /// The recipe replaces one family toner by two derived toners: a main toner and a gloss toner.
+  /// Only the total concentration and the part of the gloss toner are meant to be tuned.
+  /// Both derived concentrations follow from them, so the two sides of the recipe stay balanced.
+  /// </remarks>
   [ComVisible(false)]
   public class Zalneno648GlossLevel30 : ZalnenoSingleConverterBase
   {
+    /// <summary>
+    /// The concentration of the family toner, which the two derived toners share.
+    /// </summary>
+    /// <remarks>
+    /// The recipe is calculated in decimal, so that the split is exact and
+    /// only the final values are converted to double.
+    /// </remarks>
+    private const decimal TotalConcentration = 0.6500m;
+
+    /// <summary>
+    /// The part of the total, between 0 and 1, that goes to the gloss toner.
+    /// It grows with the gloss level.
+    /// </summary>
+    private const decimal GlossTonerPart = 0.20m;
+
+    /// <summary>
+    /// The concentration of the gloss toner.
+    /// </summary>
+    private const decimal GlossTonerConcentration = TotalConcentration * GlossTonerPart;
+
+    /// <summary>
+    /// The concentration of the main toner, which is all that the gloss toner leaves.
+    /// </summary>
+    private const decimal MainTonerConcentration = TotalConcentration - GlossTonerConcentration;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Zalneno648GlossLevel30"/> class.
     /// </summary>
@@ -37,8 +67,8 @@
     {
       get
       {
-        // The two derived shares below split this 0.65 as 0.52 + 0.13.
-        return 0.6500;
+        // The two derived shares below split this amount completely.
+        return (double)TotalConcentration;
       }
     }
 
@@ -56,8 +86,8 @@
     {
       get
       {
-        // This share is 80% of 0.65.
-        return 0.5200;
+        // The main toner fills up whatever the gloss toner leaves of the total.
+        return (double)MainTonerConcentration;
       }
     }
 
@@ -66,6 +96,7 @@
     {
       get
       {
+        // This is the gloss toner, its share sets the gloss level.
         return "GK44-2101";
       }
     }
@@ -75,8 +106,8 @@
     {
       get
       {
-        // This share is 20% of 0.65, and it grows with the gloss level.
-        return 0.1300;
+        // To change the gloss, tune GlossTonerPart; the main toner follows.
+        return (double)GlossTonerConcentration;
       }
     }
   }
